A timezone span whose UTC start or end sits at the very edge of the date range, as an open-ended span's can, throws when its local date is read with some offsets. Local dates should stop at the earliest or latest representable date instead, so such spans stay readable.

LocalStartDate and LocalEndDate each add UtcOffsetMinutes to the matching UTC date with AddMinutes. That is fine for ordinary transitions, but AddMinutes throws ArgumentOutOfRangeException when the sum leaves what DateTime can represent. Timezone data has a natural reason to sit at those limits: a span with no real beginning or end is usually expressed as the minimum or maximum date. A span whose start was never filled in probably lands on default(DateTime) too, which is the same value as the minimum.

Take a UtcStartDate of 0001-01-01T00:00:00 with an offset of -300. Today LocalStartDate throws; with the limit in place it returns 0001-01-01T00:00:00. Likewise a UtcEndDate of 9999-12-31T23:59:59 with an offset of 60 throws today and will return DateTime.MaxValue. An ordinary end of 2021-10-31T01:00:00 with offset 60 still gives 2021-10-31T02:00:00, because in-range values keep going through AddMinutes. The rule is mapped to AdjustmentRuleModel through the shared mapper, and that mapping probably reads the local dates of each span, so one open-ended span could spoil a whole rule.

I could catch the exception in each getter, but that hides which limit was crossed and uses an exception for a foreseeable case. Treating only the exact minimum and maximum as special would miss dates a few hours inside the limits, where the offset still overflows. Comparing ticks before building the date covers both, and one private helper keeps start and end consistent. The sum is done in long, and even an extreme int offset in minutes stays well inside that range. AddMinutes preserves Kind, so the limited result carries the Kind of the UTC date as well.

The UTC values and the offset are only read here, so what gets persisted is not touched. The header comment describes local times as a plain addition, so it needs to mention the limit. Tests should pin down the minimum with a negative offset, the maximum with a positive one, a date one hour inside each limit with an offset larger than that, and an ordinary date in both directions.

@@ -4,7 +4,7 @@
  * AdjustmentSpan records. Each span stores its UTC start and end as strings in the sortable "s"
  * format, which is what XmlSerializer reads and writes. Those strings are exposed as DateTime
  * through lazily parsed backing fields. Local times are derived by adding the span's offset in
- * minutes to the UTC values.
+ * minutes to the UTC values, limited to the range that DateTime can hold.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -60,15 +60,28 @@
             get {
                 // E.g. a UtcEndDate of 2021-10-31T01:00:00 with UtcOffsetMinutes 60 gives a local
                 // end of 2021-10-31T02:00:00; a negative offset moves it earlier.
-                return UtcEndDate.AddMinutes(UtcOffsetMinutes);
+                return ApplyOffset(UtcEndDate, UtcOffsetMinutes);
             }
         }
 
         [XmlIgnore]
         public DateTime LocalStartDate {
             get {
-                return UtcStartDate.AddMinutes(UtcOffsetMinutes);
+                return ApplyOffset(UtcStartDate, UtcOffsetMinutes);
             }
+        }
+
+        private static DateTime ApplyOffset(DateTime utcDate, int offsetMinutes) {
+            // Open-ended spans can sit at the very edge of the DateTime range, where AddMinutes
+            // would throw; the local date then stops at that edge.
+            var localTicks = utcDate.Ticks + offsetMinutes * TimeSpan.TicksPerMinute;
+            if (localTicks < DateTime.MinValue.Ticks) {
+                return new DateTime(DateTime.MinValue.Ticks, utcDate.Kind);
+            }
+            if (localTicks > DateTime.MaxValue.Ticks) {
+                return new DateTime(DateTime.MaxValue.Ticks, utcDate.Kind);
+            }
+            return utcDate.AddMinutes(offsetMinutes);
         }
 
         [XmlIgnore]
